ScanLocalDetailedAsync fills every module that is not part of the current request from the retained results, however old those results are. A backup or antivirus reading from weeks ago then stands in the new snapshot beside data gathered moments ago. Callers need a way to say how old retained data may be. Add an optional MaximumRetainedAge setting on SecurityEngineV2, set when the engine is created. A retained module with any observation older than that should count as unavailable. A negative limit should be refused with an ArgumentOutOfRangeException. Engines that leave it unset must behave as they do today.

After the collectors finish, the loop over LocalModules calls TryAdd for each module with either the retained result or a PROVIDER_UNAVAILABLE placeholder. The only question it asks of a retained result is whether it exists. Its age never enters the decision, so a caller that refreshes one module at a time can keep carrying another module's old reading forward indefinitely. Once the result sits in results, it goes into Areas on the same footing as a module collected in this run.

The information needed to decide is already at hand. Each observation carries a CollectedAt, and started, which the same block passes to Areas, gives a fixed reference for the scan. Measuring from started rather than from the clock at the moment of the loop means a slow collector cannot push a retained result over the limit, and all modules are judged against the same instant.

The limit belongs on the engine as an init-only property. A further parameter on ScanLocalDetailedAsync is the obvious alternative, but that changes the signature of a public method, and if an interface or wrapper mirrors it, that has to change too; I would have to check this first. EngineOptions also looks like a natural home, but it is a type of its own with its own validation, and this rule concerns only how this class fills gaps. A property leaves construction as it is: code that writes new SecurityEngineV2(Runner()) still compiles and gets a null limit, and SecurityCheckEngineAdapter, which holds one of these engines, is unaffected unless someone decides to set a limit there.

A module can hold observations with different timestamps, so I need a rule for mixed ages. I let the oldest one decide: if any observation is past the limit, the whole retained result is refused. Dropping only the stale observations would leave a partial result in which the missing keys vanish silently, whereas the placeholder states the module's expected keys as unknown. It also reuses the existing PROVIDER_UNAVAILABLE reason, so consumers meet no new value.

Take a limit of seven days, a scan starting at 2025-06-10 08:00 UTC and a retained BACKUP result collected at 2025-05-01 08:00 UTC, with only FIREWALL requested. Today the BACKUP result is forty days old and is still added as it stands. With the limit, forty days exceeds seven, retained becomes null and the placeholder is added instead. A BACKUP result collected at 2025-06-03 08:00 UTC is exactly seven days old; the comparison is strictly greater than, so it is kept, while one collected a second earlier is refused.

A few edges follow from the same comparison. A timestamp ahead of started gives a negative age and is kept, so slight clock differences do no harm. A retained result with no observations has nothing to be too old and is also kept, as now. A limit of zero is meaningful, since it refuses anything collected before the scan began. A negative limit makes no sense, so the init accessor throws at construction rather than letting every scan quietly discard fresh data. A module collected in this run is safe in any case, because TryAdd does not overwrite it.

There is one consequence callers should know about when they opt in. The placeholder goes into results in place of the old reading, so a caller that stores those results for the next run probably loses the old values. Any finding that rested on the stale reading probably goes with it, replaced by unknown keys. I think that is the honest outcome, and it only happens when a limit is set. The file's opening comment and the method's summary both describe the fill-in without any age condition, so both need to mention it.

Tests should pin the unset case with a very old retained result still used, the forty-day refusal, and the exact boundary if the start time can be controlled, otherwise values safely either side of it. I would also cover a module with one fresh and one stale observation, a requested module whose stale retained copy is irrelevant, and the exception for a negative value.

@@ -4,7 +4,8 @@
  * each module through the collector runner in parallel, under a concurrency limit, a per-provider
  * timeout and an overall deadline. Each failure or timeout is replaced by a placeholder result
  * whose expected keys are all unknown. Every module missing from this run is then filled from the
- * retained results or a placeholder, so that Areas can group modules into named areas. For each
+ * retained results, unless they are older than MaximumRetainedAge allows, or from a placeholder,
+ * so that Areas can group modules into named areas. For each
  * area, Area computes coverage, unknown keys, findings, status and inventory facts, and Findings
  * applies the per-area rules.
  */
@@ -26,6 +27,29 @@
     /// A null options argument falls back to a default EngineOptions instance.
     /// </summary>
     private readonly EngineOptions settings = options ?? new EngineOptions();
+    private readonly TimeSpan? maximumRetainedAge;
+
+    /// <summary>
+    /// The greatest age, measured from the start of a scan, at which a retained result may still
+    /// stand in for a module that the scan does not collect. Null, the default, accepts retained
+    /// results of any age.
+    /// </summary>
+    public TimeSpan? MaximumRetainedAge
+    {
+        get => maximumRetainedAge;
+        init
+        {
+            // Comparing null with < is false, so null passes and leaves the limit off.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    "The retained result age limit cannot be negative.");
+            }
+
+            maximumRetainedAge = value;
+        }
+    }
 
     /// <summary>
     /// This is the complete set of accepted module names and also the default selection when none
@@ -52,7 +76,8 @@
 
     /// <summary>
     /// Only the requested modules are collected; every other module is taken from retainedResults
-    /// when present, otherwise a PROVIDER_UNAVAILABLE placeholder. Caller cancellation surfaces as
+    /// when present and within MaximumRetainedAge, otherwise a PROVIDER_UNAVAILABLE placeholder.
+    /// Caller cancellation surfaces as
     /// OperationCanceledException, while deadline or provider timeouts only downgrade module
     /// results to TIMEOUT.
     /// </summary>
@@ -177,8 +202,20 @@
             // were not selected, so Area can index results for all of them.
             foreach (var module in LocalModules)
             {
+                var retained = retainedResults?.GetValueOrDefault(module);
+
+                // The oldest observation decides: one that is past the limit rejects the whole
+                // retained result, so the module's keys show up as unknown instead of stale. An
+                // age exactly at the limit is still accepted.
+                if (retained is not null
+                    && maximumRetainedAge is { } limit
+                    && retained.Observations.Any(o => started - o.CollectedAt > limit))
+                {
+                    retained = null;
+                }
+
                 results.TryAdd(module,
-                    retainedResults?.GetValueOrDefault(module) ?? Result(module, SafeReason.PROVIDER_UNAVAILABLE));
+                    retained ?? Result(module, SafeReason.PROVIDER_UNAVAILABLE));
             }
 
             var areas = Areas(results, started).ToArray();
